When the IXRERIA1 page is validated with "ALL", the error dialog leaves out two kinds of failure. One is a date whose day, month and year are all chosen but do not form a valid date. The other is a NAICS code that is not six characters long. Both only mark the control, so if nothing else is wrong, no dialog opens.

Please list both in the dialog, so that either can open it alone. With four date groups, each date entry should show the chosen date. Incomplete dates must not be listed twice, and on-control messages and colours should stay as they are.

The dialog is driven by `dtbl`. Its condition is `mblnErrFlag && dtbl.Rows.Count > 0 && strCheckName == "ALL"`, so a failure that sets `mblnErrFlag` without adding a row cannot open it. If other failures do open it, the rowless one is missing from the list. The comment above that condition says as much about the whole-date and code checks.

The whole-date check behaves that way in all four date groups. When `BraneNo.IsValidDate` returns 0, the code puts a "YearErr" or "DateErr" message on the year combo, colours the three combos and sets the flag, but `dtbl` gains nothing. The NAICS check has the same gap: a length other than 6 sets provider text, a colour and the flag only. The user therefore gets a coloured field and a tooltip for these failures, while other problems on the page are summarised in a dialog.

Take the Extend group with month 2, day 30 and year 2015, and everything else on the page acceptable. `IsValidDate(2015, 2, 30)` should return 0. Today the year combo receives the "YearErr" text, the three combos change colour, `mblnErrFlag` becomes true, and `dtbl` still has zero rows, so the dialog condition is false. With the new code the marking is the same, but `dtbl` holds one row whose text is "02/30/2015: " followed by the "YearErr" message, and the dialog opens.

The simplest approach is to add a row every time `IsValidDate` returns 0, but that would report some dates twice. A part left at index 0 is passed as 0, so an incomplete date very probably fails the whole-date check as well. Under "ALL", that missing part already has its own "Select valid" row. I therefore add the whole-date row only when the day, month and year combos all have a `SelectedIndex` above 0.

The second example shows that boundary. With day 15 and year 2015 chosen and the month still at index 0, the check receives 2015, 0 and 15 and presumably returns 0. The year combo then shows the "YearErr" text, both today and afterwards. The new condition is false because the month index is not above 0, so the whole-date check contributes no row and "Select valid Month" remains the only entry for that date.

I test the combo indexes rather than the integers `intYrVal`, `intMonVal` and `intDateVal`. An integer of 0 normally means that nothing is chosen, but it could also come from a chosen item that `FormatInt` turns into 0. In that case no "Select valid" row exists, and skipping the whole-date row would bring back the silent failure. `SelectedIndex > 0` is also what the surrounding code uses to decide whether a year is chosen.

The row needs more than the bare message. All four groups use the same "YearErr" key, so two bad dates would produce two identical entries, and the user could not tell which field either one refers to. I could write a label for each group, but the captions on the form are not something I can confirm from this code, and a wrong label would be worse than none. The date the user picked is already at hand as three integers, and it leads straight back to the right combos. If two groups hold the same bad date, their entries still read alike, but both sets of combos are coloured.

The date goes in front of the message, not after it, because the text behind "YearErr" lives elsewhere and may end in a full stop. A prefix such as "02/30/2015: " reads well in either case. Month and day are padded to two digits, so the entries look alike. The provider text stays the plain message, since that tooltip already sits on the control it describes.

Building the row is the same work in all four groups, so it goes into one small private method, `AddWholeDateErrRow`, which takes the table, the message and the three integers. The combos stay out of its signature. Passing them would tie the method to a specific Infragistics control type for no real gain, and the index test reads clearly at each call. Each group now fetches its message once into `strDateErr`, choosing "YearErr" or "DateErr" by the same condition as before. That one string goes both to the error provider and to the row.

For the NAICS code I add the row first and read the provider text back from it, so the tooltip and the dialog cannot drift apart. The wording does not change. Five characters, for instance "12345", today give the coloured box and the tooltip but no row; afterwards they also give the row "Please enter valid 6 Digit NAICS Code". Six characters of any kind still pass, because only the length is tested and nobody is asking for a stricter rule.

Each row also needs a type code. The new date rows use "NC", the same code as the missing-part rows for dates, so both kinds of date problem are classed alike. The NAICS row uses "C", which I take to be the code for the other text box checks. The code probably affects how `valvaNix` presents an entry or whether it lets the user go on, so I still have to check in that dialog that "C" gives the behaviour we want here.

Opening the dialog has consequences that follow from the existing code. A page whose only fault is a bad date or a bad NAICS code now reaches `mblnIsBlockValidation = false` and a modal `ShowDialog()`. If the user chooses to continue, `ResetAllErrProMsgs` removes the markers, whereas today they stay because the dialog never appears. `mblnErrFlag` is left true in either case, so a caller that reads the flag gets the same answer as before.

The combo-leave code calls `ValidateInputs` both with a single combo's name and with "ALL". The single-name calls behave as they do now, because the dialog condition requires "ALL". The "ALL" call can now show the dialog for these two failures, which is the purpose of the change. Several comments also become false, namely those saying that a whole-date failure or the code check adds no row, and the one saying that such failures cannot open the dialog alone. They have to be corrected together with the code.

A test should pin down four cases under "ALL": a complete impossible date alone opens the dialog with one entry that starts with that date; a date with only the month missing gives just "Select valid Month"; two different impossible dates give two distinguishable entries; and a five-character NAICS code opens the dialog when that check applies. The year combo's provider text should be asserted as the plain message without the date prefix. Since the dialog is modal, any automated run of the form that enters such values must now close it before going on.

@@ -107,16 +107,15 @@
 					// A return of 0 from IsValidDate counts as failure. The message goes on the
 					// year combo: "YearErr" if a year is chosen, otherwise "DateErr". This
 					// replaces any "Select valid Year" text set above. All three combos are
-					// coloured, but no dtbl row is added.
+					// coloured. A dtbl row is added only when all three parts are chosen, because
+					// a missing part already has its own "Select valid" row.
 					if (BraneNo.IsValidDate(intYrVal, intMonVal, intDateVal) == 0)
 					{
-						if (cboNmIxreria1ExtendYear.SelectedIndex > 0)
+						string strDateErr = BraneNo.getErrorMessage(cboNmIxreria1ExtendYear.SelectedIndex > 0 ? "YearErr" : "DateErr");
+						errorProSTNM.SetError(cboNmIxreria1ExtendYear, strDateErr);
+						if (cboNmIxreria1ExtendDate.SelectedIndex > 0 && cboNmIxreria1ExtendMon.SelectedIndex > 0 && cboNmIxreria1ExtendYear.SelectedIndex > 0)
 						{
-							errorProSTNM.SetError(cboNmIxreria1ExtendYear, BraneNo.getErrorMessage("YearErr"));
-						}
-						else
-						{
-							errorProSTNM.SetError(cboNmIxreria1ExtendYear, BraneNo.getErrorMessage("DateErr"));
+							AddWholeDateErrRow(dtbl, strDateErr, intYrVal, intMonVal, intDateVal);
 						}
 						cboNmIxreria1ExtendDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNmIxreria1ExtendMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -179,17 +178,15 @@
 					{
 						intYrVal = FormatInt(cboNmIxreria1IncorpYear.Value.ToString());
 					}
-					// As in the first group, the failure is shown on the year combo only and adds
-					// no row to dtbl.
+					// As in the first group, the message is shown on the year combo only, and dtbl
+					// gains a row only when all three parts are chosen.
 					if (BraneNo.IsValidDate(intYrVal, intMonVal, intDateVal) == 0)
 					{
-						if (cboNmIxreria1IncorpYear.SelectedIndex > 0)
+						string strDateErr = BraneNo.getErrorMessage(cboNmIxreria1IncorpYear.SelectedIndex > 0 ? "YearErr" : "DateErr");
+						errorProSTNM.SetError(cboNmIxreria1IncorpYear, strDateErr);
+						if (cboNmIxreria1IncorpDate.SelectedIndex > 0 && cboNmIxreria1IncorpMon.SelectedIndex > 0 && cboNmIxreria1IncorpYear.SelectedIndex > 0)
 						{
-							errorProSTNM.SetError(cboNmIxreria1IncorpYear, BraneNo.getErrorMessage("YearErr"));
-						}
-						else
-						{
-							errorProSTNM.SetError(cboNmIxreria1IncorpYear, BraneNo.getErrorMessage("DateErr"));
+							AddWholeDateErrRow(dtbl, strDateErr, intYrVal, intMonVal, intDateVal);
 						}
 						cboNmIxreria1IncorpDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNmIxreria1IncorpMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -253,13 +250,11 @@
 					}
 					if (BraneNo.IsValidDate(intYrVal, intMonVal, intDateVal) == 0)
 					{
-						if (cboNmIxreria1BusiYear.SelectedIndex > 0)
+						string strDateErr = BraneNo.getErrorMessage(cboNmIxreria1BusiYear.SelectedIndex > 0 ? "YearErr" : "DateErr");
+						errorProSTNM.SetError(cboNmIxreria1BusiYear, strDateErr);
+						if (cboNmIxreria1BusiDate.SelectedIndex > 0 && cboNmIxreria1BusiMon.SelectedIndex > 0 && cboNmIxreria1BusiYear.SelectedIndex > 0)
 						{
-							errorProSTNM.SetError(cboNmIxreria1BusiYear, BraneNo.getErrorMessage("YearErr"));
-						}
-						else
-						{
-							errorProSTNM.SetError(cboNmIxreria1BusiYear, BraneNo.getErrorMessage("DateErr"));
+							AddWholeDateErrRow(dtbl, strDateErr, intYrVal, intMonVal, intDateVal);
 						}
 						cboNmIxreria1BusiDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNmIxreria1BusiMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -319,17 +314,15 @@
 					{
 						intYrVal = FormatInt(cboNmIxreria1FinalYear.Value.ToString());
 					}
-					// Only this provider message and the colouring record a whole-date failure;
-					// dtbl gains no row from it.
+					// The provider message and the colouring record every whole-date failure; dtbl
+					// gains a row only when all three parts are chosen.
 					if (BraneNo.IsValidDate(intYrVal, intMonVal, intDateVal) == 0)
 					{
-						if (cboNmIxreria1FinalYear.SelectedIndex > 0)
+						string strDateErr = BraneNo.getErrorMessage(cboNmIxreria1FinalYear.SelectedIndex > 0 ? "YearErr" : "DateErr");
+						errorProSTNM.SetError(cboNmIxreria1FinalYear, strDateErr);
+						if (cboNmIxreria1FinalDate.SelectedIndex > 0 && cboNmIxreria1FinalMon.SelectedIndex > 0 && cboNmIxreria1FinalYear.SelectedIndex > 0)
 						{
-							errorProSTNM.SetError(cboNmIxreria1FinalYear, BraneNo.getErrorMessage("YearErr"));
-						}
-						else
-						{
-							errorProSTNM.SetError(cboNmIxreria1FinalYear, BraneNo.getErrorMessage("DateErr"));
+							AddWholeDateErrRow(dtbl, strDateErr, intYrVal, intMonVal, intDateVal);
 						}
 						cboNmIxreria1FinalDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboNmIxreria1FinalMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -468,11 +461,11 @@
 				{
 					txtNmIxreria1NaicsCode.Appearance.BackColor = System.Drawing.Color.White;
 					errorProSTNM.SetError(txtNmIxreria1NaicsCode, "");
-					// Only the length is tested, so any six characters pass. This error is set on
-					// the provider without a dtbl row.
+					// Only the length is tested, so any six characters pass.
 					if (txtNmIxreria1NaicsCode.Text.Length != 6)
 					{
-						errorProSTNM.SetError(txtNmIxreria1NaicsCode, "Please enter valid 6 Digit NAICS Code");
+						dtbl.Rows.Add("Please enter valid 6 Digit NAICS Code", "C");
+						errorProSTNM.SetError(txtNmIxreria1NaicsCode, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
 						txtNmIxreria1NaicsCode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						mblnErrFlag = true;
 					}
@@ -480,8 +473,8 @@
 			}
 
 			// The dialog opens only under "ALL" with mblnErrFlag set and at least one dtbl row.
-			// Failures that add no row, such as the whole-date and code checks, cannot open it on
-			// their own.
+			// Under "ALL" every failure is listed: a complete but invalid date and a wrong code
+			// add their own row, and an incomplete date is covered by its "Select valid" rows.
 			if (mblnErrFlag && dtbl.Rows.Count > 0 && strCheckName == "ALL")
 			{
 				// mblnIsBlockValidation is cleared before the modal dialog is shown.
@@ -493,6 +486,20 @@
 				if (obroRexErrMsg.mblnContinueWithErrors == true)
 					ResetAllErrProMsgs();
 			}
+		}
+
+		/// <summary>
+		/// Adds the dialog row for a date whose three parts are all chosen but which IsValidDate
+		/// rejects. The chosen date is put before the message, because all date groups share the
+		/// same message text. For example, month 2, day 30 and year 2015 give a row that starts
+		/// with "02/30/2015: ".
+		/// </summary>
+		private void AddWholeDateErrRow(DataTable dtbl, string strErrMessage, int intYrVal, int intMonVal, int intDateVal)
+		{
+			string strChosenDate = intMonVal.ToString("00") + "/" + intDateVal.ToString("00") + "/" + intYrVal.ToString();
+
+			// "NC" is also the type code of the "Select valid" rows for missing date parts.
+			dtbl.Rows.Add(strChosenDate + ": " + strErrMessage, "NC");
 		}
 
 
